The trade march window can show one thing and send another. Amounts are checked against stock only when a field is edited, so if stock drops while the window is open, the old amount still goes out. The travel time is worked out once on opening, although the march uses the bonuses current at sending. A number too long to read stays in the field but counts as nothing.

While open, the window should keep amounts and travel time current, and bring oversized numbers into range. If stock no longer covers the amounts on Send, correct them and let the player confirm with another tap.

The window makes the player a promise: these amounts, to this member, in this much time. In the present code each part of that promise is checked at a different moment. `Clamp` compares an input with the owned stock when that input is edited, the travel time is written into `marchTime` while `SetMarch` runs, and `Send` computes speed and duration afresh. Nothing brings the three together while the window stays open, and that is the cause of the mismatch.

The stock case matters most. Suppose the player owns 500 of a resource and types 400. `Clamp` finds 400 within range and leaves it. If something else then spends 350, the stock is 150, but the field still reads 400. `Send` packs every amount above zero without looking at the stock again, so 400 goes into the content. The server probably refuses or trims such a march, but the window should not ask for it in the first place.

The travel time has the milder form of the same fault. The comment in `Send` says outright that the march uses the bonuses current when it is sent, and the code does that. The label, however, keeps the figure from opening. If a march speed bonus starts or runs out in between, the player reads one duration and the march is started with another. The sending side is right here, so it is the label that has to follow.

The third case sits in `Amount`. It ignores the result of `long.TryParse` and relies on a failed parse leaving 0. That is right for an empty field, but a whole number beyond the range of `long` fails in the same way. With 500 owned, a typed 800 becomes 500, while twenty nines parse as 0, pass the range test in `Clamp` and stay on screen. The field then shows a huge number that counts as nothing to send.

For the open window I choose a periodic check. An `Update` method calls `Refresh` once a second while `m_Open` is set, and `Refresh` rewrites the label and clamps all inputs. An event raised on stock or bonus changes would be neater, but I know of none to rely on, and it would have to cover stock, bonuses and the player's own position. Polling covers all three, since `Duration` reads the user's coordinates and the speed each time. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the interval.

The check in `Send` is still needed, because stock can fall between the last refresh and the tap. I could clamp silently there and send the smaller amount, but then the player would dispatch a figure they never saw. So `Send` runs `ClampAll` first and returns if any input had to be rewritten. In the example above, a tap straight after the stock falls to 150 changes the field from 400 to 150 and starts nothing; a second tap sends 150. If the stock has gone to zero and nothing else is entered, the amount becomes 0 and `UpdateButton` turns the button off, so no empty march leaves.

For that, `Clamp` has to report whether it rewrote the text. It now computes the clamped value and compares it with the amount, instead of testing the two bounds separately. For ordinary stock this gives the same outcome as before: 800 against 500 becomes 500, and -3 becomes 0. `ClampAll` puts the call to `Clamp` on the left of the `||`, because the other order would skip the remaining inputs after the first correction. Writing `value` probably fires the change callback and enters `Clamp` again, but the text is in range by then, so the nested call rewrites nothing, and the outer call still returns true.

For long numbers, `Amount` tries `double` with `NumberStyles.Integer` when the `long` parse fails. That style accepts the same whole number shape, so success there means the value is simply out of range, and it counts as `long.MaxValue` or `long.MinValue`. Twenty nines then clamp to 500, and the same digits with a minus sign clamp to 0. An empty field or a lone minus sign fails both parses and still counts as 0 with its text untouched, which matters because the refresh must not disturb someone halfway through typing. Capping the input length would be simpler, but it would tie the code to a guess about how large stocks get.

Speed and duration are now needed both in `Refresh` and in `Send`, so `Duration` works out the speed itself and takes no argument. It is private, and both of its uses change along with it. The content format and the arguments to `StartTradeMarch` keep their shape. The destination stays the grid position taken on opening; following a member who relocates is a separate question.

`m_Open` is set in `SetMarch` and cleared once `Send` goes through. If the player closes the window in another way, the object is probably deactivated and `Update` stops by itself. If it stays active, the cost is one small check a second until the next march, but it is worth confirming how closing behaves. `SetMarch` still calls `UpdateButton` after showing the panel, so the button is off on opening as it is today.

A test should pin down the 500, 400 and 150 sequence both ways: waiting past a refresh shows 150, and tapping before it corrects the field and starts no march until the second tap. It should also cover two resources falling short at once, so that both are corrected in one pass. Twenty nines, their negative, and an empty field are the parsing cases. Last, changing the speed bonus with the window open should change the label within about a second.

@@ -1,10 +1,13 @@
 /*
  * Sends a trade march of resources to an alliance member. SetMarch zeroes every input, converts
  * the member's display coordinates to a grid target and shows the travel time. Each edit clamps
- * that input to the owned stock and updates the send button. Send packs the positive amounts into
- * the JSON content and starts the march.
+ * that input to the owned stock and updates the send button. While the window is open, Refresh
+ * repeats the clamping and the travel time against the current stock and bonuses. Send packs the
+ * positive amounts into the JSON content and starts the march, unless the stock no longer covers
+ * them.
  */
 using SimpleJson;
+using System.Globalization;
 using UnityEngine;
 
 // Trade march content: { "<resource string id>": amount } (ResourcesTypes.stringId).
@@ -18,7 +21,15 @@
 	public UIInput[] resourceInputs = new UIInput[6];
 	public UIButton sendButton;
 
+	/// <summary>
+	/// Seconds between two checks of the open window against the current stock and bonuses.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1f;
+
 	private Vector2 m_Target;
+	// True from SetMarch until the march is sent.
+	private bool m_Open;
+	private float m_NextRefresh;
 
 	private void Awake()
 	{
@@ -41,36 +52,74 @@
 		{
 			resourceInputs[i].value = "0";
 		}
-		float speed = Game.Instance.Bonuses.GetMarchRealSpeed(Game.Instance.TradeMarchBaseSpeed, false, March.Type.Trade);
-		marchTime.text = Utils.FormatTime(Duration(speed));
+		m_Open = true;
+		Refresh();
 		UIWindow.Show(GetComponent<UIPanel>());
 		UpdateButton();
 	}
 
-	private float Duration(float speed)
+	private void Update()
 	{
+		if (m_Open && Time.realtimeSinceStartup >= m_NextRefresh)
+		{
+			Refresh();
+		}
+	}
+
+	private void Refresh()
+	{
+		m_NextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		marchTime.text = Utils.FormatTime(Duration());
+		ClampAll();
+	}
+
+	private float Duration()
+	{
+		float speed = Game.Instance.Bonuses.GetMarchRealSpeed(Game.Instance.TradeMarchBaseSpeed, false, March.Type.Trade);
 		return March.GetMarchTotalTimePreview(new Vector2(Game.Instance.User.X, Game.Instance.User.Y), m_Target, speed);
 	}
 
 	private long Amount(int resource)
 	{
+		string text = resourceInputs[resource].value;
 		long amount;
-		// Text that does not parse, such as an empty field, leaves amount at 0, so it counts as
-		// nothing to send.
-		long.TryParse(resourceInputs[resource].value, out amount);
+		double large;
+		// A whole number outside the range of long counts as the end of that range, so that Clamp
+		// brings it back to the owned stock or to 0.
+		if (!long.TryParse(text, out amount) && double.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out large))
+		{
+			return large > 0 ? long.MaxValue : long.MinValue;
+		}
+		// Text that is not a whole number, such as an empty field, leaves amount at 0, so it
+		// counts as nothing to send.
 		return amount;
 	}
 
-	private void Clamp(int resource)
+	// Returns true when the input had to be rewritten.
+	private bool Clamp(int resource)
 	{
 		long owned = (long)Game.Instance.getResource(resource).Amount;
 		long amount = Amount(resource);
 		// For example, with 500 owned a typed 800 is rewritten to 500, and a typed -3 becomes 0.
-		if (amount < 0 || amount > owned)
+		long clamped = System.Math.Max(0, System.Math.Min(amount, owned));
+		if (clamped != amount)
 		{
-			resourceInputs[resource].value = System.Math.Max(0, System.Math.Min(amount, owned)).ToString();
+			resourceInputs[resource].value = clamped.ToString();
 		}
 		UpdateButton();
+		return clamped != amount;
+	}
+
+	// Returns true when at least one input had to be rewritten.
+	private bool ClampAll()
+	{
+		bool rewritten = false;
+		for (int i = ResourcesTypes.STONE; i <= ResourcesTypes.SILVER; i++)
+		{
+			// Clamp stands first so that it runs for every input.
+			rewritten = Clamp(i) || rewritten;
+		}
+		return rewritten;
 	}
 
 	private void UpdateButton()
@@ -86,6 +135,12 @@
 
 	private void Send()
 	{
+		// The stock can fall between the last refresh and the tap. The player then sees the
+		// corrected amounts and confirms them with another tap.
+		if (ClampAll())
+		{
+			return;
+		}
 		JSONClass content = new JSONClass();
 		for (int i = ResourcesTypes.STONE; i <= ResourcesTypes.SILVER; i++)
 		{
@@ -94,10 +149,10 @@
 				content.Add(ResourcesTypes.stringId[i], new JSONData((ulong)Amount(i)));
 			}
 		}
+		m_Open = false;
 		// Speed and duration are computed again at send time, so the march uses the bonuses
 		// current when it is sent.
-		float speed = Game.Instance.Bonuses.GetMarchRealSpeed(Game.Instance.TradeMarchBaseSpeed, false, March.Type.Trade);
-		GameManager.Instance.StartTradeMarch(m_Target, Duration(speed), content);
+		GameManager.Instance.StartTradeMarch(m_Target, Duration(), content);
 		UIWindow.ShowClean(null, true);
 	}
 }
